The planet price grid for a chosen cargo follows the order in which prices arrive, and the player's own-area planets even come out reversed. Players must scan every row to find the best price. List higher prices first, keeping own-area planets on top.

The grid is built by walking nowCargo._priceList from index 0 upwards, so row order is whatever order the list has; game_money is read for display but plays no part in placement. Own-area rows are then moved with SetAsFirstSibling, which puts each new one above the previous one and so reverses that group. Take own-area planets A at 500 and B at 300, then others C at 400 and D at 900, in that list order. Today the grid reads B, A, C, D.

Two things have to change together. The loop needs to walk the prices from highest to lowest, and own-area rows need to be placed after the own-area rows already there instead of at the very top. Ordering alone is not enough, because SetAsFirstSibling would turn a descending walk into an ascending own-area group. With a running count used as the sibling index, the example gives A, B, D, C: own area first, each group descending.

I order a separate list and leave _priceList as it is, since that list belongs to the cargo row and showPrice runs again for the same row when its timer changes. List.Sort would be shorter, but it does not promise to keep equal elements in order, so planets with the same price could swap places. Inserting each price before the first strictly lower one keeps ties in list order: own-area E and F, both at 200, come out E, F, where today they come out F, E. The insertion is quadratic, which is harmless for what is probably a short list of planets.

Prices whose planet is unknown still produce no row, and because the count only grows when an own-area row is actually placed, they leave no gap in the indices. A test should pin down the mixed example above, the tie case, a list with no own-area planets, and that _priceList has the same order after showPrice as before. Showing the highest price first assumes the figure is what the player is paid; that is probably so for a trading run, but it is worth confirming with design.

@@ -140,9 +140,20 @@
         {
             GameObject nowPrefsb = LoadRes.loadRes("ItemTradingWinPlanetList");
 
+            // Highest price first; equal prices keep their list order. The row's own _priceList is
+            // left untouched.
+            List<proto_planet_price> sortedPrices = new List<proto_planet_price>();
             for (int i = 0; i < nowCargo._priceList.Count; i++)
             {
-                proto_planet_price plantPriceVo = nowCargo._priceList[i];
+                proto_planet_price __priceVo = nowCargo._priceList[i];
+                int __index = sortedPrices.FindIndex(n => n.game_money < __priceVo.game_money);
+                sortedPrices.Insert(__index < 0 ? sortedPrices.Count : __index, __priceVo);
+            }
+
+            int ownAreaCount = 0;
+            for (int i = 0; i < sortedPrices.Count; i++)
+            {
+                proto_planet_price plantPriceVo = sortedPrices[i];
                 int __planetId = plantPriceVo.planet_id;
                 int __moneyCount = plantPriceVo.game_money;
                 // Prices whose planet id is not in planetVos produce no row.
@@ -154,12 +165,12 @@
 
                     item_Star._gameMoney = __moneyCount;
                     item_Star.initData(plantVo);
-                    // Planets in the player's own area move to the top and the rest append in list
-                    // order; repeated SetAsFirstSibling reverses own-area rows among themselves,
-                    // e.g. A then B ends as B, A.
+                    // Planets in the player's own area go above the rest, each below the own-area
+                    // rows already placed, so both groups keep the price order.
                     if (item_Star._areaId == Common.userVo.my_area_id)
                     {
-                        item_Star.transform.SetAsFirstSibling();
+                        item_Star.transform.SetSiblingIndex(ownAreaCount);
+                        ownAreaCount++;
                     }
                     else
                     {
